An IfcRectangularPyramid carries its X length, Y length and height, but says nothing about the solid they describe. Anyone doing quantity take-off or clash work has to unpack the entries and redo the pyramid formulas. The pyramid should itself report its base area, volume, slant heights, lateral and total surface area, centroid height, and the size of a section parallel to the base. It should also tell whether another pyramid has the same shape regardless of placement, including a base turned by a quarter. Unset or non-positive lengths must give no result, never a misleading number. Existing behaviour stays as it is.

The class stores XLength, YLength and Height as public Entry<double> fields, and the lines around them do nothing with those values beyond holding, copying, comparing and hashing them and writing them out. ToString prints them in order, and the comment in ReferencedIfcIds remarks that they are just numbers. For a primitive whose whole meaning is a simple solid, that leaves the useful part to every consumer: each has to get at the number inside an entry, cope with an unset one, and then remember which half-length goes with which face.

That last point is where mistakes are likely. The slant height of the faces standing on the edges along X depends on half of YLength, not half of XLength, and swapping them gives a believable but wrong area whenever the base is not square. I want that knowledge written once, next to the fields, instead of being rederived elsewhere.

Take a pyramid with XLength 10, YLength 18 and Height 12. Today the object can give me those three entries and a line of text containing them, and none of the solid's measures. With the new members, BaseArea gives 180 and Volume gives 720. SlantHeights gives 15 for the faces on the X edges, from half-width 9 and height 12, and 13 for those on the Y edges, from half-width 5 and height 12. LateralArea is then 10 times 15 plus 18 times 13, which is 384, and SurfaceArea is 564.

The first decision is how to read a plain double out of an entry. I do not want to assume a member of Entry that I have not checked. ToString already passes each length to ImportIO.ToIfcString, so I use the same call and parse its text with the invariant culture. An unset entry is probably written as a dollar sign, which does not parse as a number, so it falls out as having no value without a separate test. The invariant culture matters, because a machine set to a decimal comma must not read 2.5 as something else.

The cost of that route is a format and a parse on each request, and whatever rounding the formatter applies. I accept the first, since these are on-demand measures and not an inner loop. The second still has to be checked: if ToIfcString shortens the digits, the measures carry that same rounding, which at least agrees with what the pyramid writes about itself. Keeping the reading in one private helper means a more direct accessor can replace it later without touching any formula.

The second decision is what to do with bad lengths. A zero or negative length does not bound a pyramid, and multiplying two negative lengths would even yield a pleasant positive area. So the helper accepts only values that are greater than zero and not infinite, and every measure requires all three lengths. NaN fails the greater-than test by itself. The result is null and not zero, because zero is a number a sum would quietly absorb.

BaseArea could in principle answer when only Height is missing. I keep it strict anyway, so that all measures are present or absent together and a caller can test one of them to know about the rest. SurfaceArea then simply adds BaseArea and LateralArea with lifted addition, so null carries through without another check.

The formulas for slant height and lateral area need the apex to stand above the centre of the base. That is how I understand this primitive, but it is an assumption about the schema and worth confirming. Volume, base area, section size and centroid height hold even for a leaning apex. I deliberately leave out corner coordinates, because they depend on where the base sits relative to Position, and I would rather give no answer there than guess the convention.

For sections, the rectangle shrinks linearly from the full base to a point. With the same example, a plane at distance 6 gives 5 by 9, at distance 0 it gives 10 by 18, and at 12 it gives zero by zero. I treat the apex as part of the solid, so both ends are inclusive. A distance below zero or above the height gives null, and the condition is phrased as a negated range so that a NaN distance is rejected too. The centroid lies a quarter of the way up, which is 3 here.

The shape comparison fills a different gap. SameData just forwards to SameContent, which is a question about attributes and probably takes Position into account. Two pyramids at different places, or one entered as 10 by 18 and the other as 18 by 10, are the same shape to somebody counting identical pieces. HasSameShape compares the heights and then accepts the base lengths either way round. It returns false for a null argument and for a pyramid without usable lengths, since an undefined solid has no shape to match.

I considered loosening SameData instead, but that would be wrong: whoever relies on it for duplicates would start merging pyramids that are turned differently. A separate question deserves a separate method. I also keep the comparison exact, without a tolerance, because a sensible tolerance depends on the model's length unit, which the pyramid does not know. A caller who needs slack can compare the lengths with their own threshold.

I make the measures methods and not stored fields. The fields are readonly, so caching would be safe, but it would add state to every imported pyramid for values most readers never ask for. Methods also match ClassId and the other members of this class, and they make it plain that Volume is not an IFC attribute. The units are those of the file: lengths as stored, areas and volumes in their square and cube, with no conversion.

Nothing that exists has to move. The reader table refers to TryRectangularPyramidFromIfcString by name, and its signature and results stay exactly as they are; a pyramid with an unset height still imports and only its measures are null. ToString, ReferencedIfcIds and SameData keep their bodies. The only import needed is System.Globalization, for the number style and the culture, and the header comment gains a sentence so that it still describes the class fully.

Tests should pin the 10 by 18 by 12 pyramid with all the numbers above, because its unequal slants catch a swapped half-length that a square base would hide. Further cases are one unset length, a zero and a negative length, each giving null for every measure, sections at both ends and just outside them, and a run under a comma-decimal culture with a fractional length. For the shape comparison I want a quarter-turned base to match, the same base with another height not to match, and two pyramids with unset lengths not to match each other.

@@ -4,11 +4,14 @@
  * and registers the object, and Spawn reuses the lowest-numbered equal object before allocating a
  * new id. Four positional string arguments are parsed with failures logged and replaced by null
  * entries. SameContent compares the position id directly, while DeepHash and DeepEquals compare
- * the referenced position object and the add-ons filed under this object's id.
+ * the referenced position object and the add-ons filed under this object's id. The measures of the
+ * solid (areas, volume, slant heights, centroid, sections) are derived from the three lengths on
+ * request, in the units of the file, and are null when a length is unset or not positive.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -20,8 +23,11 @@
     public sealed class IfcRectangularPyramid : IfcCsgPrimitive3D
     {
         // IfcRectangularPyramid
+        /// <summary>Length of the base edges along X.</summary>
         public readonly Entry<double> XLength;
+        /// <summary>Length of the base edges along Y.</summary>
         public readonly Entry<double> YLength;
+        /// <summary>Perpendicular distance from the base to the apex.</summary>
         public readonly Entry<double> Height;
         
         public override IfcClassId ClassId()
@@ -110,6 +116,57 @@
             return (flag, new IfcRectangularPyramid(database, id, _position_1, _xLength_2, _yLength_3, _height_4));
         }
 
+        /// <summary>
+        /// Area of the rectangular base, or null when the lengths do not describe a solid.
+        /// </summary>
+        public double? BaseArea()
+        {
+            if (!TryGetLengths(out double x, out double y, out _))
+                return null;
+            return x * y;
+        }
+
+        /// <summary>
+        /// A third of base area times height, or null when the lengths do not describe a solid.
+        /// </summary>
+        public double? Volume()
+        {
+            if (!TryGetLengths(out double x, out double y, out double height))
+                return null;
+            return x * y * height / 3;
+        }
+
+        /// <summary>
+        /// Distances from the middle of a base edge to the apex, for the faces standing on the
+        /// edges along X and on the edges along Y. Lengths 10, 18 and height 12 give 15 and 13.
+        /// </summary>
+        public (double OnXEdge, double OnYEdge)? SlantHeights()
+        {
+            if (!TryGetLengths(out double x, out double y, out double height))
+                return null;
+            // A face on an X edge leans in over half of the Y length, and the other way round.
+            return (SlantHeight(y, height), SlantHeight(x, height));
+        }
+
+        /// <summary>
+        /// Area of the four triangular faces without the base.
+        /// </summary>
+        public double? LateralArea()
+        {
+            if (!TryGetLengths(out double x, out double y, out double height))
+                return null;
+            // Two opposite triangles together have the area edge times slant height.
+            return x * SlantHeight(y, height) + y * SlantHeight(x, height);
+        }
+
+        /// <summary>
+        /// Area of all five faces; null if either part is null.
+        /// </summary>
+        public double? SurfaceArea()
+        {
+            return BaseArea() + LateralArea();
+        }
+
         public override string ToString()
         {
             // The attributes are written in the parser's order.
@@ -120,6 +177,31 @@
         {
             // The three lengths are numbers, so the only references are the base's.
             return base.ReferencedIfcIds();
+        }
+        
+        /// <summary>
+        /// Distance of the centroid from the base, a quarter of the height.
+        /// </summary>
+        public double? CentroidHeight()
+        {
+            if (!TryGetLengths(out _, out _, out double height))
+                return null;
+            return height / 4;
+        }
+        
+        /// <summary>
+        /// Size of the rectangle cut by a plane parallel to the base at the given distance from it:
+        /// the full base at 0, a point at the apex, null outside the solid.
+        /// </summary>
+        public (double X, double Y)? SectionAt(double distance)
+        {
+            if (!TryGetLengths(out double x, out double y, out double height))
+                return null;
+            // Negated as a whole, so that NaN is rejected too.
+            if (!(distance >= 0 && distance <= height))
+                return null;
+            double scale = (height - distance) / height;
+            return (x * scale, y * scale);
         }
         
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) 
@@ -129,6 +211,23 @@
             IfcId ifcId = SharedExtensions.IfcIdCopy(IfcId, map);
             Entry<IfcId> position_ = ImportExtensions.IfcIdCopy(Position, map);
             IfcRectangularPyramid newItem = new IfcRectangularPyramid(other, ifcId, position_, XLength, YLength, Height);
+        }
+
+        /// <summary>
+        /// Whether both pyramids are the same solid once placement is ignored. A base turned by a
+        /// quarter counts as the same; a pyramid without usable lengths matches nothing.
+        /// </summary>
+        public bool HasSameShape(IfcRectangularPyramid? other)
+        {
+            if (other is null)
+                return false;
+            if (!TryGetLengths(out double x, out double y, out double height))
+                return false;
+            if (!other.TryGetLengths(out double otherX, out double otherY, out double otherHeight))
+                return false;
+            if (height != otherHeight)
+                return false;
+            return (x == otherX && y == otherY) || (x == otherY && y == otherX);
         }
 
         public override bool SameData(IIfcBase item)
@@ -176,6 +275,37 @@
         public override IEnumerable<IfcId> AddOnTo() 
         {
             return Array.Empty<IfcId>();
+        }
+        
+        /// <summary>
+        /// Reads the three lengths as plain numbers; false unless all of them are usable.
+        /// </summary>
+        private bool TryGetLengths(out double x, out double y, out double height)
+        {
+            // Every out parameter has to be set, so all three are read before the test.
+            bool hasX = TryGetLength(XLength, out x);
+            bool hasY = TryGetLength(YLength, out y);
+            bool hasHeight = TryGetLength(Height, out height);
+            return hasX && hasY && hasHeight;
+        }
+        
+        /// <summary>
+        /// Goes through the text that ToString writes, where an unset entry is not a number.
+        /// </summary>
+        private static bool TryGetLength(Entry<double> entry, out double length)
+        {
+            return double.TryParse(ImportIO.ToIfcString(entry), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && !double.IsInfinity(length);
+        }
+        
+        /// <summary>
+        /// Slant height of a face that leans in over half of the given base length.
+        /// </summary>
+        private static double SlantHeight(double baseLength, double height)
+        {
+            double half = baseLength / 2;
+            return Math.Sqrt(half * half + height * height);
         }
         
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
